Volume conversion only knows the US gallon, so anyone working with imperial figures has to convert by hand first. Offer the imperial gallon as "UK gal", convertible to and from every existing volume unit. Existing unit numbers and conversion results must stay as they are.

The unit list ends with "US gal" at position 8, and the formula table is keyed by those positions. There is no entry for an imperial gallon, so looking up "UK gal" in Units gives -1 and a key such as "9=>0" is absent, which makes the indexer throw KeyNotFoundException. The two gallons differ by about a fifth, so picking "US gal" for an imperial figure gives a plausible but wrong answer.

The comment on Units warns that reordering or inserting entries would make existing keys refer to different units, so the new name has to go at the end, as position 9. Placing it beside "US gal" in some other order would shift numbers that callers may have kept. The code that searches Units for "L" still finds the same index. The conversion window is handed Units directly, so it probably shows the extra choice without further work; that still needs checking.

For the formulas I could write eighteen more literal factors in the manner of the "8=>7" line. I prefer to state one factor, 0.00454609 m3 per UK gal, for the two m3 keys and build the other sixteen from each unit's own m3 entries. That leaves one number to verify, and the new conversions agree with the m3 ones already in use. The price is an extra decimal step, which may alter the last digits but nothing of practical size. The block must run after all the other entries exist, and each function must capture its own pair of m3 functions rather than the loop counter.

With the new entries, "9=>0" turns 2 into 0.00909218, and "0=>9" turns 1 into about 219.969. A test should pin both, check that every unit from 0 to 8 has a key in each direction with 9, and confirm that a round trip returns the input within a small tolerance. "9=>9" stays absent, matching the documented rule that no unit pairs with itself. The comments that give the counts need to say ten units and 90 functions.

@@ -1,5 +1,5 @@
 /*
- * Builds and caches a table of 72 decimal conversion functions between nine volume units. Each key
+ * Builds and caches a table of 90 decimal conversion functions between ten volume units. Each key
  * has the form "from=>to", where both sides are positions in Units, so "0=>1" converts m3 to mm3.
  * Callers pick two positions, build the key and apply the returned function to a value. The table
  * is filled on the first call to GetFormulas and the same instance is returned from then on.
@@ -17,14 +17,14 @@
         /// gal" is 8. Reordering or inserting entries would make every existing key refer to
         /// different units.
         /// </summary>
-        public static string[] Units = new string[] { "m3", "mm3", "cm3", "km3", "inch3", "ft3", "mL", "L", "US gal" };
+        public static string[] Units = new string[] { "m3", "mm3", "cm3", "km3", "inch3", "ft3", "mL", "L", "US gal", "UK gal" };
         /// <summary>
         /// Stays null until GetFormulas first runs, and is never rebuilt after that.
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
 
         /// <summary>
-        /// Each of the nine source units gets eight entries, one per other unit. No key pairs a
+        /// Each of the ten source units gets nine entries, one per other unit. No key pairs a
         /// unit with itself, so a key such as "0=&gt;0" is absent and the dictionary indexer throws
         /// KeyNotFoundException for it.
         /// </summary>
@@ -169,6 +169,22 @@
                 Formulas.Add("8=>7", n => n * 37854118E-7M);
 
                 #endregion
+
+                #region [calc from and to UK gal]
+
+                // One UK gal is 0.00454609 m3. The other units go through their own m3 entries, so
+                // this region has to stay after all the others.
+                Formulas.Add("9=>0", n => n * 454609E-8M);
+                Formulas.Add("0=>9", n => n / 454609E-8M);
+                for (int i = 1; i < 9; i++)
+                {
+                    var toM3 = Formulas[i + "=>0"];
+                    var fromM3 = Formulas["0=>" + i];
+                    Formulas.Add("9=>" + i, n => fromM3(n * 454609E-8M));
+                    Formulas.Add(i + "=>9", n => toM3(n) / 454609E-8M);
+                }
+
+                #endregion
             }
             // The shared static instance is returned, so any change a caller makes to it affects
             // every later lookup.
